The transfer form's "get OTP" button can be pressed again right after a code has been requested. Each confirmed request costs 1000 Epic, so an impatient player who waits for the code and taps again pays the fee twice. Nothing on the form says a code is already on its way. After a confirmed request, further requests should be refused for a short, configurable wait, with an alert and an optional on-screen countdown. A successful submit uses up the code and should end the wait. Closing the form should not end it.

Today `BtnGetOTPClicked` always opens the `ConfirmDialog` with the fee text. When that dialog is dismissed with `ConfirmDialog.Status.CONFIRM`, it calls `ChargingBoxViewScript.Instance.RequestGetOtpClicked()`. The form keeps no state about earlier requests. A second tap a few seconds later goes through the same prompt, and if the player confirms again, a second request goes out. Since the prompt itself names a service fee of 1000 Epic per request, that is very likely a second charge. The code rarely arrives instantly, so waiting and tapping again is exactly what a player would do.

The fix belongs in this form, because this is where the player decides to ask for a code. I want a public, inspector-tunable `otpCooldownSeconds` (default 60) and a private `lastOtpRequestTime` holding `Time.realtimeSinceStartup` of the last confirmed request, with -1 meaning none yet. I use `realtimeSinceStartup` rather than `Time.time` so that a paused or slowed timescale cannot stretch or shrink the wait. A value of zero or less turns the wait off completely, so a designer can restore today's behaviour from the inspector without touching code.

One small helper, `GetOtpCooldownRemaining`, answers "how many whole seconds are left". It returns 0 when the wait is off, when no request has been made, or when the time has passed. Otherwise it returns `Mathf.CeilToInt` of what is left. Rounding up matters: with 0.3 s left the player should read "1 giây", not "0 giây". Both the click handler and the countdown display read this helper, so they cannot disagree.

In `BtnGetOTPClicked`, the helper is checked before the fee prompt opens. If time remains, an `AlertDialog` says "Vui lòng đợi N giây trước khi lấy OTP mới." and the method returns, so the paid prompt never appears. I prefer a clear alert over silently ignoring the tap. Disabling `btnGetOTP` would also work, but `UIButton` is a project type and I would rather not rely on an interactable-style member I have not checked. The alert uses the same `AlertDialog.Create(...).Show(PopupViewScript.Effect.NORMAL)` pattern the submit path already uses.

The dismiss listener needs a second check. Two taps in quick succession could stack two confirm dialogs before either is answered, and the early check in the click handler passes for both. So inside the CONFIRM branch I check the helper again and return if a wait is running. The timestamp is recorded right before `RequestGetOtpClicked()` is called, and only when `ChargingBoxViewScript.Instance` exists. If no request is actually sent, no wait starts. The existing comment about CONFIRM is extended to say this.

For the display, I add an optional `txtOtpCooldown` of type `Text`. `UnityEngine.UI` is already imported, so no new using line is needed. An `Update` method writes "Lấy lại OTP sau Ns" while time remains and an empty string otherwise. It assigns only when the string actually changes, to avoid rebuilding the UI text every frame. When the field is left empty in the inspector, `Update` does nothing. Existing prefabs keep working without any wiring, and the alert alone still protects the fee.

A successful submit is the point where the code is used. The inputs are already cleared there, and I also reset `lastOtpRequestTime` to -1 so the next transfer can ask for a fresh code at once. The reset happens only in the `_money > 0` branch, next to the field clearing. A submit rejected for empty fields, bad numbers or a non-positive amount leaves the wait running, because the code in hand is still unused. The summary comment on `BtnSubmitClicked` is updated to say this.

`BtnCancelClicked` deliberately does not reset the wait. Cancelling closes the charging box and clears the fields, but the request was already paid for. If cancel reset the timer, closing and reopening the form would be an easy way around the protection. I add a sentence to its summary so nobody "fixes" this later. The file header also gets a line about the wait, so the form's overall flow stays accurately described.

Example with the default of 60 seconds: the player confirms at realtime 100.0, and the timestamp becomes 100.0. At 130.2 they tap again. Under the present lines the fee prompt opens, and confirming sends a second paid request. Under the new lines the helper computes 100.0 + 60 − 130.2 = 29.8, rounds it up to 30, and the alert reads "Vui lòng đợi 30 giây trước khi lấy OTP mới." with no prompt shown. If a `Text` is wired, it has been counting down and shows "Lấy lại OTP sau 30s" at that moment.

Second example: the player receives the code and submits receiver 12345, amount 50000 and a valid OTP at realtime 110. Today the amount, note and OTP are cleared and nothing else changes. With the new lines the same fields are cleared, the timestamp returns to -1, and the helper reports 0 right away. A tap on the OTP button then opens the fee prompt as it does now, and the countdown text goes blank on the next frame.

Edge cases. With `otpCooldownSeconds` at 0 or negative, the helper returns 0 every time. The click path then matches today's exactly, and the countdown never shows. Exactly at the boundary, `left <= 0` yields 0, so a tap at precisely 160.0 in the first example is allowed. Because the timestamp is per instance and not static, a recreated form starts with no wait. That seems acceptable for a form that normally lives as long as the home scene. Nothing about the request to the server changes. `RequestGetOtpClicked` and `RequestGiveCash` are called with the same arguments as before, and the `_transfer` reference the charging box holds keeps the same public surface plus the new fields.

A test should pin down several things. A second tap within the wait shows the alert and never the confirm dialog. The rounded-up second count is correct at fractional times. A second CONFIRM from a stacked dialog sends nothing. A successful submit allows an immediate new request. A rejected submit or a cancel does not. A zero setting disables the whole mechanism.

@@ -1,7 +1,8 @@
 /*
  * A money transfer form. The player requests an OTP after confirming a fee prompt, then submits
  * the receiver id, amount, note and OTP. These are checked here before
- * ChargingBoxViewScript.RequestGiveCash is called.
+ * ChargingBoxViewScript.RequestGiveCash is called. After a confirmed OTP request, another request
+ * is refused until otpCooldownSeconds have passed, so the fee is not paid twice by accident.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,20 @@
 		public UIButton btnSubmit;
 		public UIButton btnCancel;
 
+		/// <summary>
+		/// Optional label that shows the seconds left before a new OTP may be requested.
+		/// </summary>
+		public Text txtOtpCooldown;
+
+		/// <summary>
+		/// Seconds the player must wait after a confirmed OTP request before another one can be made.
+		/// Zero or less turns the wait off.
+		/// </summary>
+		public float otpCooldownSeconds = 60f;
+
+		// Time.realtimeSinceStartup of the last confirmed OTP request; negative means none yet.
+		private float lastOtpRequestTime = -1f;
+
 		#region INIT
 
 		private void Start()
@@ -40,20 +55,68 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (txtOtpCooldown)
+			{
+				int remaining = GetOtpCooldownRemaining();
+				string text = remaining > 0 ? string.Format("Lấy lại OTP sau {0}s", remaining) : string.Empty;
+				if (txtOtpCooldown.text != text)
+				{
+					txtOtpCooldown.text = text;
+				}
+			}
+		}
+
 		#endregion
 
+		#region OTP Cooldown
+
+		/// <summary>
+		/// Whole seconds left before another OTP may be requested, rounded up; 0 when no wait is running.
+		/// </summary>
+		private int GetOtpCooldownRemaining()
+		{
+			if (otpCooldownSeconds <= 0f || lastOtpRequestTime < 0f)
+			{
+				return 0;
+			}
+			float left = lastOtpRequestTime + otpCooldownSeconds - Time.realtimeSinceStartup;
+			if (left <= 0f)
+			{
+				return 0;
+			}
+			return Mathf.CeilToInt(left);
+		}
+
+		#endregion
+
 		#region Button Event
 
 		private void BtnGetOTPClicked()
 		{
+			int remaining = GetOtpCooldownRemaining();
+			if (remaining > 0)
+			{
+				AlertDialog.Create(string.Format("Vui lòng đợi {0} giây trước khi lấy OTP mới.", remaining)).
+					Show(PopupViewScript.Effect.NORMAL);
+				return;
+			}
+
 			ConfirmDialog confirmDialog = ConfirmDialog.Create("Bạn có muốn lấy OTP? Phí dịch vụ 1000 Epic/ lần.");
-			// The OTP request is sent only when the dialog closes with CONFIRM.
+			// The OTP request is sent only when the dialog closes with CONFIRM and no wait has started
+			// meanwhile (two stacked dialogs must not both send a paid request).
 			confirmDialog.SetOnDismissedListener(new Action<ConfirmDialog>((_confirmDialog) =>
 				{
 					if (_confirmDialog.GetStatus() == ConfirmDialog.Status.CONFIRM)
 					{
+						if (GetOtpCooldownRemaining() > 0)
+						{
+							return;
+						}
 						if (ChargingBoxViewScript.Instance)
 						{
+							lastOtpRequestTime = Time.realtimeSinceStartup;
 							ChargingBoxViewScript.Instance.RequestGetOtpClicked();
 						}
 					}
@@ -64,7 +127,8 @@
 		/// <summary>
 		/// Empty fields are checked first, then numeric parsing, then a positive amount; a zero or
 		/// negative amount shows its own alert rather than using message. On success the amount,
-		/// note and OTP are cleared, but the receiver id is kept.
+		/// note and OTP are cleared, but the receiver id is kept, and the OTP wait ends since the
+		/// code has been used. A rejected submit leaves the wait running.
 		/// </summary>
 		private void BtnSubmitClicked()
 		{
@@ -104,6 +168,7 @@
 					inputMoney.text = string.Empty;
 					inputNote.text = string.Empty;
 					inputOTP.text = string.Empty;
+					lastOtpRequestTime = -1f;
 				} else
 				{
 					AlertDialog.Create("Số tiền phải lớn hơn 0.").
@@ -119,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Closes the charging box and clears all four fields.
+		/// Closes the charging box and clears all four fields. The OTP wait is not reset, so closing
+		/// and reopening the form does not allow a second paid request right away.
 		/// </summary>
 		private void BtnCancelClicked()
 		{
